A permissions object can be logged out with ResetControlsState, but it cannot be logged in again. Switching operators means building a new object. The controls the old object restricted are then never returned to their code-set state, and every form holding the old object keeps stale data. Please let the existing object switch to another user by password. The previous user's restrictions should be undone first, and a failed lookup should leave a clean logged-out state with the error message. Holders also need a way to learn that the login changed, so they can reapply permissions.

Today the only way to load a user is the constructor. It checks GetDbDataClass, resets AllPermisions and Error, stores the password and calls GetUser. If a user comes back, it fills UserID, Role and RoleID and fetches that role's permissions. Otherwise it copies the lookup message into Error. ResetControlsState is the opposite operation. It wipes the same fields, calls ResetOriginalState on every remembered control and empties the list. Nothing in between lets the same instance take a new login.

That matters because forms hold on to the instance. The base form creates one with an empty password, and the permissionable interface exposes it as a settable property. A caller wanting a different operator has only two options. One is to call ResetControlsState and then replace the object. The other is to forget the reset step and simply construct a new one. In the second case the old object still holds its controlsWithPermissions list. Any control hidden or made read-only for the previous user stays that way, because the new object never registered it and so cannot reset it. The constructor cannot help either: it starts with an empty list by design.

What I want is a public Login(sPass, IsRealDB) on the instance. It undoes the previous login completely, performs the same lookup the constructor performs, and reports whether a user was found. Login is the name callers will use, so it belongs in the task's vocabulary. Its return value is HasUser after the lookup, which lets a login screen branch without reading UserID.

I do not want three copies of the same field-clearing and lookup code. So I am splitting the work into private pieces. ClearLogin sets User and Role to null, UserID and RoleID to 0, AllPermisions to an empty list, and Error and Password to empty strings. This also removes the doubled AllPermisions assignment that ResetControlsState currently has. RestoreControls is the existing loop over controlsWithPermissions followed by a fresh list; its explanatory comment moves with it. LoadLogin is the body of the present constructor from the password assignment onward.

The constructor becomes: ExcIfNull, ClearLogin, LoadLogin. This is behaviour-preserving. The old body set AllPermisions to empty, Error to empty and then Password to sPass. ClearLogin plus LoadLogin reach the same end state, because User, Role, UserID and RoleID are already null or 0 in a new object. The test that expects an exception when GetDbDataClass is null still gets it, since ExcIfNull stays first. The constructor skips RestoreControls, because the list was just initialised empty.

Login runs ExcIfNull before touching anything. A missing data class therefore leaves the current login intact instead of half-clearing it. After that it calls ClearLogin, then RestoreControls, then LoadLogin. This is the same order ResetControlsState uses: fields first, then controls. If some control's ResetOriginalState consults the permissions while it runs, it sees the same logged-out state it sees today during a reset. If GetUser itself throws, the object is left logged out with its controls restored. That seems safer than keeping a half-replaced user.

The second half of the need is notification. After Login restores controls to their code state, nothing reapplies the new user's restrictions. The extension that calls GetCtlPerms(tag, ctrl) is probably what walks a form's controls. Without a signal, a form has no idea it must run that walk again. I am adding a public LoginChanged event of type System.EventHandler. Login raises it, and so does ResetControlsState, so a form can reapply after either transition. The file refers to System.Collections.Generic.List by its full name rather than importing System, so I use System.EventHandler and System.EventArgs.Empty in the same fully qualified way. The raise helper copies the delegate to a local and checks it for null, so no particular language version is needed. The constructor does not raise, because nobody can be subscribed yet. Reload does not raise either: it refreshes permissions for the same role rather than changing the login.

Here is an example using the program's test data. Password "1111" with IsRealDB true yields UserID 101. Suppose that object has applied a hidden permission to some control, so the control sits in controlsWithPermissions. Today, switching to "0000" means new UPermissions("0000", false). The new object has Error "Грешна парола" and HasUser false, but the hidden control stays hidden for good. With the new method, Login("0000", false) on the same object first calls ResetOriginalState on that control and empties the list. It then sets Password to "0000", finds no user, and sets Error to "Грешна парола". UserID and RoleID stay 0, the method returns false, and LoginChanged fires.

The opposite direction also works. Take an object built with an empty password, like the base form's. Login("1111", true) clears an already-empty state, restores nothing, loads user 101 and that role's permissions, returns true, and raises the event. A subscribed form then reapplies, and restricted controls get registered again through GetCtlPerms(tag, ctrl).

Several comments need correcting. The file header should state that Login exists and what it does to the previous user's controls. The constructor summary should state that it performs the same lookup without raising anything. The remark in GetCtlPerms(tag, ctrl) about unrestricted controls not being reset should name both ResetControlsState and Login. The Reload remark about RoleID being 0 should also mention a failed Login. Reload keeps its present behaviour. Making it refuse to run without a user would be a separate change.

Tests should pin down the following. After a login with "1111" and a control registered through GetCtlPerms(tag, ctrl), Login with "0000" calls that control's ResetOriginalState exactly once. The same call returns false, leaves HasUser false and sets Error to the lookup message. A subsequent Login with "1111" returns true and brings UserID back to 101. LoginChanged fires once per Login and once per ResetControlsState. Login with GetDbDataClass set to null throws and leaves UserID unchanged. The existing constructor and reset assertions must keep passing untouched.

@@ -2,7 +2,9 @@
  * Holds the logged-in user, the role and that role's permissions, all loaded through the static
  * GetDbDataClass, and answers permission queries for each control by its tag. Controls that
  * receive a restriction, or that ask to be reset regardless, are remembered. This lets
- * ResetControlsState return them to their code-set state when the login is cleared.
+ * ResetControlsState return them to their code-set state when the login is cleared, and lets
+ * Login switch the same instance to another user after first returning the previous user's
+ * controls to that state. LoginChanged tells holders of the instance to apply permissions again.
  */
 namespace Normevio.Permissions
 {
@@ -24,28 +26,22 @@
 		public List<TPermission> AllPermisions { get; set; }
         public static IUGetDataForPermissions GetDbDataClass { get; set; }
 
+        /// <summary>Raised after Login or ResetControlsState, so that holders of this instance can
+        /// apply the permissions of the new login (or of none) to their controls again.</summary>
+        public event System.EventHandler LoginChanged;
+
 		private List<IUControlPermissions> controlsWithPermissions = new System.Collections.Generic.List<IUControlPermissions>();
 
         /// <summary>
         /// GetDbDataClass must be assigned before construction. When no user is found, Error takes
-        /// the lookup message, UserID stays 0 and HasUser is false.
+        /// the lookup message, UserID stays 0 and HasUser is false. The lookup is the same as in
+        /// Login, but no controls are remembered yet and LoginChanged is not raised.
         /// </summary>
         public UPermissions(string sPass, bool IsRealDB)
 		{
 			GetDbDataClass.ExcIfNull();
-			AllPermisions = new List<TPermission>();
-			Error = string.Empty;
-			Password = sPass;
-			string sError = string.Empty;
-            User = GetDbDataClass.GetUser(sPass, ref sError, IsRealDB);
-			if (User != null)
-			{
-				UserID = User.OperatorCode;
-				Role = User.Role;
-				RoleID = Role.ID;
-                AllPermisions = GetDbDataClass.GetPermissions(RoleID);
-			}
-			else Error = sError;
+			ClearLogin();
+			LoadLogin(sPass, IsRealDB);
 		}
 		
 		/// <summary>Върща пермисиите за контрол от текще логнат потребител</summary>
@@ -74,7 +70,7 @@
             IUControlPermissions uiControlPermissions = uiCtrl as IUControlPermissions;
             if(uiControlPermissions == null) { throw Tools.NewNormevioException("Не можа да парсне контрол към такъв с роли (IUControlPermissions)."); }
             // A control is listed once, and only if it is restricted or flagged, so an
-            // unrestricted ordinary control is not reset later.
+            // unrestricted ordinary control is not reset later by ResetControlsState or Login.
             if (p.ReadOnly || p.Hidden || uiControlPermissions.ResetStateEvenIfNoPermsSet )
             {
                 if(!controlsWithPermissions.Contains(uiControlPermissions))
@@ -86,20 +82,62 @@
 		public bool HasPermissions { get { return AllPermisions.Count > 0; } }
 		public bool HasUser { get { return UserID > 0; } }
 
+        /// <summary>
+        /// Switches this instance to the user with the given password. Controls remembered for the
+        /// previous login are first returned to their code-set state and forgotten, then the user
+        /// is looked up exactly as the constructor does. When no user is found, Error takes the
+        /// lookup message and HasUser is false. LoginChanged is raised in both cases.
+        /// </summary>
+        /// <returns>HasUser after the lookup</returns>
+        public bool Login(string sPass, bool IsRealDB)
+        {
+            GetDbDataClass.ExcIfNull();
+            ClearLogin();
+            RestoreControls();
+            LoadLogin(sPass, IsRealDB);
+            OnLoginChanged();
+            return HasUser;
+        }
+
+        private void LoadLogin(string sPass, bool IsRealDB)
+        {
+            Password = sPass;
+            string sError = string.Empty;
+            User = GetDbDataClass.GetUser(sPass, ref sError, IsRealDB);
+            if (User != null)
+            {
+                UserID = User.OperatorCode;
+                Role = User.Role;
+                RoleID = Role.ID;
+                AllPermisions = GetDbDataClass.GetPermissions(RoleID);
+            }
+            else Error = sError;
+        }
+
         public void Reload()
         {
-            // Uses the current RoleID, which is 0 after ResetControlsState.
+            // Uses the current RoleID, which is 0 after ResetControlsState or a failed Login.
             AllPermisions = GetDbDataClass.GetPermissions(this.RoleID);
         }
 
         public void ResetControlsState()
         {
-            this.AllPermisions = new List<TPermission>();
+            ClearLogin();
+            RestoreControls();
+            OnLoginChanged();
+        }
+
+        private void ClearLogin()
+        {
             this.User = null;
             this.UserID = this.RoleID = 0;
             this.Role = null;
             this.AllPermisions = new List<TPermission>();
             this.Error = this.Password = string.Empty;
+        }
+
+        private void RestoreControls()
+        {
             // Each remembered control goes back to its code state, and then the list is emptied so
             // that a new login registers controls afresh.
             for (int i = 0; i < controlsWithPermissions.Count; i++)
@@ -108,5 +146,11 @@
             }
             controlsWithPermissions = new List<IUControlPermissions>();
         }
+
+        private void OnLoginChanged()
+        {
+            System.EventHandler handler = LoginChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
     }
 }
